In the T_Trip column descriptions, the three DateTime columns (BeginDateTime, EndDateTime and AddDateTime) are the only fixed-size columns built without a size. Every Date, Int, Char and Decimal column states its storage width.

These three columns should carry their width too, so that any code building parameters or comparing definitions from these fields gets a consistent size for every fixed-size column.

Each property builds a fresh DBField from a column name, a SqlDbType and usually a size. For the fixed-width types the size given is the storage width. BusinessDate and AddDate pass 3 with SqlDbType.Date. RoutePosition, RouteLength and Version pass 4 with SqlDbType.Int. The flags pass 1 with SqlDbType.Char, and the fees pass 9 with SqlDbType.Decimal. BeginDateTime, EndDateTime and AddDateTime break that pattern: they call the two-argument form, new DBField(name, SqlDbType.DateTime), so they carry no size at all.

Whatever DBField does with a missing size, probably leaving it at zero or a default, those three columns end up described differently from every other fixed-width column in the table. Code that builds SqlParameters, sizes buffers or checks the description against the schema from these fields probably reads the size. For these three columns it would not find the 8 bytes a SQL Server datetime occupies. The begin/end summary comment claims the two groups match widths, and for the DateTime columns that is true because both lack one.

I fix this by passing 8 in the three DateTime properties, through the same three-argument constructor the VarChar, Date and Int columns already use. That constructor exists and is called the same way throughout the file, so nothing new is needed. I considered leaving the columns as they are and relying on the provider ignoring size for DateTime parameters. That would keep the table's own description inconsistent and leave the size to chance in any code that does read it. I also considered switching these columns to a different date type, but that would change the stored format the table rests on, so the type stays SqlDbType.DateTime.

Two comments become stale. The summary above BeginDateTime should state that both DateTime ends carry the same 8-byte width. The comment beside AddDateTime should state that AddDateTime passes 8 alongside AddDate's 3. Callers that filter on Category, Status, BeginBranchID, ID, VehicleID and similar columns are untouched, since only the three DateTime properties change. A where clause built from BeginDateTime still names the same column with the same type, and only the size it reports differs.

As an example, reading DFTrip.BeginDateTime today yields a DBField named "BeginDateTime" of type DateTime with no size supplied. Afterwards it yields the same name and type with size 8. DFTrip.AddDate gives "AddDate", Date, 3 both before and after. A test should read each of the three DateTime properties and assert a size of 8. It should also assert that BusinessDate and AddDate still report 3 and that the names and SqlDbTypes of all three DateTime fields are unchanged.

@@ -34,10 +34,12 @@
 		}
 		/// <summary>
 		/// Each end of the trip is described by a company, a branch and a DateTime. The begin and
-		/// end groups use the same widths, so values can move between them without truncation.
+		/// end groups use the same widths, so values can move between them without truncation;
+		/// both DateTime columns pass 8, the storage size of a DateTime, just as the Date columns
+		/// pass 3 and the Int columns pass 4.
 		/// </summary>
 		public static DBField BeginDateTime {
-			get { return new DBField("BeginDateTime", SqlDbType.DateTime); }
+			get { return new DBField("BeginDateTime", SqlDbType.DateTime, 8); }
 		}
 		public static DBField EndCompanyID {
 			get { return new DBField("EndCompanyID", SqlDbType.VarChar, 32); }
@@ -46,7 +48,7 @@
 			get { return new DBField("EndBranchID", SqlDbType.VarChar, 32); }
 		}
 		public static DBField EndDateTime {
-			get { return new DBField("EndDateTime", SqlDbType.DateTime); }
+			get { return new DBField("EndDateTime", SqlDbType.DateTime, 8); }
 		}
 		public static DBField IsSendOutGoing {
 			// IsSendOutGoing is a one-character flag; OutGoingExternalBranchID next to it is a
@@ -149,9 +151,10 @@
 			get { return new DBField("AddEmployeeID", SqlDbType.VarChar, 32); }
 		}
 		public static DBField AddDateTime {
-			// AddDateTime and AddDate are separate columns, one DateTime and one Date; AddDate
-			// passes 3, as the other Date columns do.
-			get { return new DBField("AddDateTime", SqlDbType.DateTime); }
+			// AddDateTime and AddDate are separate columns, one DateTime and one Date; AddDateTime
+			// passes 8, as the other DateTime columns do, and AddDate passes 3, as the other Date
+			// columns do.
+			get { return new DBField("AddDateTime", SqlDbType.DateTime, 8); }
 		}
 		public static DBField AddDate {
 			get { return new DBField("AddDate", SqlDbType.Date, 3); }
